Creating the FTP user folders in bulk is fragile. If one folder cannot be created, for example because access is denied or the name is rejected, the whole run stops. The folders still in the list are never attempted, and the users' flags are not rechecked, so folders that were created still show as missing. An empty base path is not caught either: folders land relative to the working directory, and an empty base path could also aim a delete there. Bulk creation should get as far as it can and report exactly which folders failed. Flags must match the disk afterwards. Folder operations should refuse clearly when no base path is configured, and the confirmation should mention when the base folder itself will be created.

Today CreateMissingFtpFolders collects the names of users whose folder is missing and shows them in a yes/no box. On Yes it calls Directory.CreateDirectory for each name inside a List.ForEach lambda. It then calls CheckIfFolderExistsForUsers and returns a success naming the count. Everything sits inside one outer try/catch. If the lambda throws for any name, control jumps straight to the catch. Three things follow. The names after the failing one are skipped. The recheck never runs. The result carries only the exception, with no hint of which user it belonged to or how many folders were made.

Here is a concrete run. Take base D:\ftp with users anna and bert, neither folder present, and bert's folder failing with an access error. Under the present lines anna's folder is created and bert's call throws. The method returns the exception as a failed result. anna's flag stays false although D:\ftp\anna now exists, because CheckIfFolderExistsForUsers was never reached. If bert came first in the list, anna would not even be attempted. Under the new lines both are attempted and anna's folder is created. The recheck still runs and sets anna's flag to true. The result is a failure whose text reads "1 von 2 Ordnern wurden angelegt. Nicht angelegt:" followed by a line with bert and the exception message.

I wrap each CreateDirectory call in its own try/catch, count the successes and collect the failures as "name: message". I considered keeping ForEach and catching inside the lambda. A plain foreach with a counter is clearer and avoids capturing a mutated local in a lambda. After the loop the recheck always runs, whether or not anything failed. That is the point of this file: the flags have to match the disk. I keep the remark that the recheck's result is not inspected, because that stays true.

The result stays a success with the exact old text, "{n} Ordner wurden angelegt.", when nothing failed. A caller that validates the result therefore sees no change in the normal path. When something failed the result is a failed OperationResult with the partial message. This is the right signal: the caller's validation will show an error box listing what went wrong. I only use the OperationResult constructors the file already uses, (bool, string) and (string). I put the message text in a small private builder so the main method stays readable.

The second weakness is the base path. CheckIfFolderExists already returns false when LocalUserPath is null. When the path is empty, Directory.Exists("") is false, so every user counts as folderless. The bulk create then lists every user and shows "angelegt in :" in the dialog. On Yes it behaves differently per case. With a null path, Path.Combine throws ArgumentNullException, which only arrives after the user agreed. With an empty path, Path.Combine("", "anna") is simply "anna", so the folder is created relative to the process's working directory. The success message then claims the folders were made, yet the recheck still sets every flag to false.

So I add a private helper that reads LocalUserPath through the same null-conditional chain CheckIfFolderExists uses. It treats null, empty and whitespace-only paths as not configured. CreateMissingFtpFolders asks it right after the existing "Keine Benutzer vorhanden." check. That check keeps its place and text. Without a path the method returns a failed result with a fixed message before any dialog appears. The configured path is then kept in a local and used for the dialog text and for every Path.Combine. This replaces the repeated StaticAppSettings.Settings.SystemSettings.LocalUserPath chain, which would otherwise be read several times during one operation.

CreateFtpFolder gets the same guard. Today it calls Path.Combine on the raw setting. A null Settings gives a NullReferenceException turned into a failed result. An empty path creates the folder relative to the working directory and marks the flag true, although CheckIfFolderExists would say false. DeleteFolder has the same empty-path problem, and that one is worse. Directory.Delete(path, true) on a relative name would recursively remove a folder under the working directory, if one happens to share the user's name. I guard DeleteFolder too. With no configured path it returns the failed result without touching the disk, and it leaves the flag as it was. DeleteMultipleFolders goes through ForEachUser with DeleteFolder, so it picks up the guard without change. It probably reports the failure per user the way ForEachUser already handles failed results, but that helper lives elsewhere and I leave it alone.

There is one more small drift in CreateFtpFolder. When the folder already exists it returns a success with no message and leaves the flag untouched. If the flag was false from an earlier check, for example because the folder was made by hand afterwards, the user keeps showing as missing even after an explicit create. Since the method has just seen the folder on disk, I set the flag to true before returning. The result itself stays the same: success, no message.

I also handle duplicate names in the gathered list. FtpUsers could contain the same name twice, or the same name in different casing. The present list then shows the name twice in the dialog and counts it twice in "n Ordner wurden angelegt", although only one folder results. Windows paths ignore case, so I apply Distinct with StringComparer.OrdinalIgnoreCase before ToList. Dialog, loop and count then all use the same deduplicated list. The comment about gathering before the prompt stays true and gains a sentence about the deduplication.

The confirmation dialog keeps its wording. It now adds one sentence when the base folder itself does not exist yet. Directory.CreateDirectory silently creates the missing parent folders. So today a typo in the setting produces a whole new directory tree, and the prompt gives no hint of it. The sentence is computed with Directory.Exists on the configured path and is empty otherwise. The title, buttons and the "Fortfahren?" line are unchanged.

There are a few edge cases. A user whose Name is null makes Path.Combine throw ArgumentNullException while the list is gathered if the base folder exists, and only inside the per-folder try if it does not. Only in the second case is that user listed among the failures instead of aborting the batch; in the first the outer catch returns a failed result before any dialog appears. The outer try/catch stays, so anything outside the loop, such as the MessageBox call, still becomes a failed result as before. Answering No still returns "Erstellen abgebrochen" as a failure. The "Es müssen keine Ordner erstellt werden!" success is unchanged.

Other parts of the program must keep working. The ribbon runs CreateMissingFtpFolders and CreateFtpFolder(SelectedFtpUser) through ThreadingHelper.ExecuteOperationAsTask with validation on. They only consume an OperationResult, and no public signature changes. The tests that create anna's folder, delete it and then expect the second DeleteFolder to fail still pass. With a configured path the second delete still throws on the missing folder and returns a failed result.

A new System.Collections.Generic import is needed for the failure list. The parameter of DeleteMultipleFolders keeps its fully qualified type so its signature reads as before. The header comment describes bulk creation as "creates the folders and then rechecks". That becomes incomplete, so I rewrite it: folders are created one by one, the recheck runs regardless of failures, and folder operations refuse to run without a configured base path.

Tests should pin down several things. An empty or null LocalUserPath makes CreateFtpFolder and DeleteFolder fail without touching the working directory. CreateFtpFolder on an already existing folder sets FtpFolderExists to true and still succeeds. A bulk run where one folder cannot be created gives a failed result, while the other users' flags end up true. The dialog path is hard to drive from a unit test, so the per-folder behaviour is best checked through the flags and the folders left on disk.

@@ -1,12 +1,15 @@
 /*
  * Keeps each user's FtpFolderExists flag in step with the disk, where a user's folder is the user
- * name joined under SystemSettings.LocalUserPath. Bulk creation lists the missing names, asks for
- * confirmation in a yes/no message box, creates the folders and then rechecks all users so the
- * flags match. Single create and delete update only that user's flag, and bulk delete runs the
- * single delete for each user through ForEachUser. The methods returning OperationResult turn
- * exceptions into failed results instead of throwing.
+ * name joined under SystemSettings.LocalUserPath. Bulk creation lists the missing names once each,
+ * asks for confirmation in a yes/no message box, creates each folder on its own so that one failure
+ * does not stop the rest, and then rechecks all users so the flags match whatever was created.
+ * Creating and deleting refuse to run without a configured base path, so nothing is ever created
+ * or deleted relative to the working directory. Single create and delete update only that user's
+ * flag, and bulk delete runs the single delete for each user through ForEachUser. The methods
+ * returning OperationResult turn exceptions into failed results instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +49,16 @@
             return Directory.Exists(StaticAppSettings.Settings.SystemSettings.LocalUserPath) && Directory.Exists(Path.Combine(StaticAppSettings.Settings.SystemSettings.LocalUserPath, ftpUser.Name));
         }
 
+        private const string MissingLocalUserPathMessage = "Kein Basisordner für die FTP Benutzer konfiguriert.";
+
+        // Returns the configured base folder for user folders, or null when none is set; an empty
+        // path would make Path.Combine yield a path relative to the working directory.
+        private static string GetConfiguredLocalUserPath()
+        {
+            var localUserPath = StaticAppSettings.Settings?.SystemSettings?.LocalUserPath;
+            return string.IsNullOrWhiteSpace(localUserPath) ? null : localUserPath;
+        }
+
         public static OperationResult CreateMissingFtpFolders()
         {
             try
@@ -56,30 +69,63 @@
                     return new OperationResult(false, "Keine Benutzer vorhanden.");
                 }
 
+                var localUserPath = GetConfiguredLocalUserPath();
+                if (localUserPath == null)
+                {
+                    return new OperationResult(false, MissingLocalUserPathMessage);
+                }
+
                 // The names are gathered before the prompt, so the dialog shows the same list that
-                // is then created.
+                // is then created. Folder names on Windows ignore case, so a name listed twice in
+                // any spelling is shown, created and counted once.
                 var userWithoutFolders = StaticAppSettings.FtpUserList
-                    .FtpUsers.Where(x => CheckIfFolderExists(x) == false).Select(x => x.Name).ToList();
+                    .FtpUsers.Where(x => CheckIfFolderExists(x) == false).Select(x => x.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                 if (!userWithoutFolders.Any())
                 {
                     return new OperationResult("Es müssen keine Ordner erstellt werden!");
                 }
 
-                var confirm = MessageBox.Show($"Folgende Ordner werden angelegt in {StaticAppSettings.Settings.SystemSettings.LocalUserPath}:\n" + string.Join(", ", userWithoutFolders ) +"\n\nFortfahren?","Bestätigen" , MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // CreateDirectory also creates a missing base folder, so the prompt says so.
+                var baseFolderNote = Directory.Exists(localUserPath)
+                    ? string.Empty
+                    : $"\n\nDer Basisordner {localUserPath} existiert noch nicht und wird ebenfalls angelegt.";
+
+                var confirm = MessageBox.Show($"Folgende Ordner werden angelegt in {localUserPath}:\n" + string.Join(", ", userWithoutFolders ) + baseFolderNote + "\n\nFortfahren?","Bestätigen" , MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                 if (confirm == MessageBoxResult.Yes)
                 {
-                    userWithoutFolders.ForEach(x =>
+                    var createdCount = 0;
+                    var failures = new List<string>();
+
+                    // Each folder is created on its own, so a name the file system rejects or a
+                    // folder without write access does not keep the remaining folders from being
+                    // created.
+                    foreach (var userName in userWithoutFolders)
                     {
-                        Directory.CreateDirectory(Path.Combine(StaticAppSettings.Settings.SystemSettings.LocalUserPath, x));
-                    });
-
-                    // Rechecks every user instead of setting flags only for the created folders;
-                    // the returned result is not inspected.
+                        try
+                        {
+                            Directory.CreateDirectory(Path.Combine(localUserPath, userName));
+                            createdCount++;
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add($"{userName}: {exception.Message}");
+                        }
+                    }
+
+                    // Rechecks every user instead of setting flags only for the created folders, and
+                    // does so even after failures so the flags show what really exists; the returned
+                    // result is not inspected.
                     CheckIfFolderExistsForUsers();
 
-                    return new OperationResult($"{userWithoutFolders.Count} Ordner wurden angelegt.");
+                    if (failures.Any())
+                    {
+                        return new OperationResult(false, BuildPartialCreationMessage(createdCount, userWithoutFolders.Count, failures));
+                    }
+
+                    return new OperationResult($"{createdCount} Ordner wurden angelegt.");
                 }
 
                 // Answering No returns a failed result, so a caller that validates it shows an
@@ -93,15 +139,28 @@
         }
 
 
+        private static string BuildPartialCreationMessage(int createdCount, int plannedCount, List<string> failures)
+        {
+            return $"{createdCount} von {plannedCount} Ordnern wurden angelegt. Nicht angelegt:\n"
+                   + string.Join("\n", failures);
+        }
+
         public static OperationResult CreateFtpFolder(FtpUser ftpUser)
         {
             try
             {
-                var folderPath = Path.Combine(StaticAppSettings.Settings.SystemSettings.LocalUserPath, ftpUser.Name);
-                // An existing folder gives a success with no message and leaves the user's flag
-                // unchanged.
+                var localUserPath = GetConfiguredLocalUserPath();
+                if (localUserPath == null)
+                {
+                    return new OperationResult(false, MissingLocalUserPathMessage);
+                }
+
+                var folderPath = Path.Combine(localUserPath, ftpUser.Name);
+                // An existing folder gives a success with no message; the user's flag is set as well,
+                // since it may still be false from a check made before the folder appeared.
                 if (Directory.Exists(folderPath))
                 {
+                    ftpUser.State.FtpFolderExists = true;
                     return new OperationResult();
                 }
 
@@ -121,7 +180,14 @@
         {
             try
             {
-                var folderPath = Path.Combine(StaticAppSettings.Settings.SystemSettings.LocalUserPath, ftpUser.Name);
+                // Without a configured base path nothing is deleted and the flag stays as it was.
+                var localUserPath = GetConfiguredLocalUserPath();
+                if (localUserPath == null)
+                {
+                    return new OperationResult(false, MissingLocalUserPathMessage);
+                }
+
+                var folderPath = Path.Combine(localUserPath, ftpUser.Name);
                 // Deletes recursively with all contents; if this throws, for example because the
                 // folder is missing, the catch returns a failed result and the flag stays as it
                 // was.
